Receiving a data migration is all or nothing today: as soon as the ID and password match, the stored save overwrites the progress on the device, so a player cannot check first that it is the right one. Let the game look up a migration record and get the player name, rank, level, experience and coins it holds, without touching local progress or telling the sending device that the transfer succeeded. A wrong ID or password should be reported as it is for a real transfer. An old summary must not linger after a new lookup, a transfer or a record deletion. The existing transfer must behave as before.

GetDataMigrationData takes an ID and a password, and the summary above it says plainly what it does: it looks up the record, checks the password and overwrites local state with the stored values. Nothing sits between the check and the overwrite. Once the password comparison passes, the next statement sets PlayerData.Money from the record's Coin value, and the comment over the loop says that a match goes on to restore every field, save locally and write SUCCESS.

That is awkward for the person holding the receiving device. Migration IDs and passwords are typed in, and a player with more than one old device can easily enter the pair that belongs to the wrong save. The first sign of the mistake is that the current progress is already gone. What is missing is a way to ask what a record contains before accepting it.

Take a device holding 800 coins and a record with Coin 5000, Lv 12 and the name Ken. With the right ID and password, the present lines go straight past the password branch and Money becomes 5000; the caller never gets a chance to show Ken at level 12 and ask. With the new lines, a preview of the same pair produces a summary with Money 5000, LV 12 and PlayerName Ken, then continues out of the loop body before the assignment, so the device still has 800 coins. Calling GetDataMigrationData afterwards sets 5000 exactly as now.

The second case is a wrong password on a record that exists. Today that calls SetDataMigrationParameter with PASSWORD_ERROR and skips the restore. In a preview the same branch runs first, so the same code is reported and the summary stays null. I want that symmetry: a screen that already handles failed transfers can handle failed previews with the same checks, and the sending side learns of a failed attempt in the same way.

The one outcome that must differ is success. If a preview reported SUCCESS, the sending device would take a look for a finished transfer, and it might then tidy up a record nobody has received yet. So on a match the preview branch makes no call to SetDataMigrationParameter at all. The status field stays as it was, and the only thing produced is the local summary.

For the structure, I turn the body of the existing method into a private FindDataMigrationData with a previewOnly argument, and let GetDataMigrationData and the new PreviewDataMigrationData be thin public entries to it. A separate query method for the preview would be the obvious alternative, but it would repeat the lookup, the error reporting and the password comparison, and the two copies could drift until a preview accepted something the transfer refuses. Moving the restore into its own method would also work, but it means re-indenting a long run of assignments for no gain in behaviour. An optional flag on the public method is tempting too, yet a bare true at a call site hides the difference between looking and overwriting, which is precisely the difference that matters here.

The result is a small nested class, DataMigrationSummary, built from the record. It carries the name, rank, level, experience and coins, which are what a player recognises a save by. Its setters are private, so a screen can read it but not alter it. I convert the values with the same System.Convert calls used when Money is set, and cast the rank to GameManager.PlayerRankNum. The keys it reads should be on every record, since the transfer itself probably needs all of them.

I expose the summary through a read-only property, next to EventCourseDay, which is written the same way. A callback parameter would be another option, but this class is asked about its state after a request rather than called back: the update code already checks IsSyncConnecting to decide whether to show the connecting object. A screen can therefore start the preview, wait until the connection is idle, look at IsConnectError and then read DataMigrationPreview.

Stale results are the main edge case. Suppose a player previews one record successfully and then mistypes the next ID. If the old summary stayed, the screen would show the first save against the second ID. So the shared method sets the field to null as its first step, ahead of the reachability check; an attempt made without a network also ends with null and isConnectError set to true. Because the real transfer goes through the same method, it clears the summary too, which is right, as the question has been answered by then.

DeleteDataMigrationData needs the same care. After a successful deletion it already empties the migration ID, the password and the takeover object ID. A device that previewed its own upload could still be holding a summary of the record that has just gone, so I drop the summary in the same place. A failed deletion leaves it alone, because the record probably still exists.

One limit is worth writing down for callers. A matching preview does not set any state code, so a code left from an earlier failed attempt may still be there. The summary being non-null is the signal for a match, and the comment on the property says that null covers everything else. The record is also queried again when the player confirms, so if the sender has uploaded again in between, the transfer brings the newer values rather than the previewed ones. I think that is the better outcome.

A test should pin down that a matching preview leaves Money unchanged and writes no SUCCESS, and that the summary carries the record's five values. It should check that a wrong password gives PASSWORD_ERROR and a null summary, even when an earlier preview had succeeded. It should also confirm that GetDataMigrationData with the same pair still sets Money from Coin and leaves the summary null. The opening comment and the comment over the loop both need wording that covers the preview, since a match no longer always means a restore.

@@ -3,7 +3,9 @@
  * "DataMigrationData_Google" through the NCMB SDK, so that progress can move from one device to
  * another. SetDataMigrationData reads the GameManager singleton, flattens it into a single object
  * and saves it. GetDataMigrationData finds that object by migration ID, checks the password,
- * writes every field back into GameManager and saves locally. The two sides talk through the
+ * writes every field back into GameManager and saves locally. PreviewDataMigrationData runs the
+ * same lookup and password check, but on a match it only fills DataMigrationPreview and leaves
+ * the local progress alone. The two sides talk through the
  * ReceiveParameter field: SetDataMigrationParameter writes a DATAMIGRATION_TYPE code into it, and
  * GetMYDataMigrationData polls it. DeleteDataMigrationData removes the record and clears the local
  * IDs. Each network method first checks reachability, raises the sync connection counter before
@@ -17,6 +19,31 @@
 
 public partial class NCMBEventManager :  Singleton<NCMBEventManager>
 {
+    /// <summary>
+    /// The few values of a migration record that let a player recognise a save before it replaces
+    /// the progress on this device.
+    /// </summary>
+    public class DataMigrationSummary
+    {
+        public string PlayerName { get; private set; }
+        public GameManager.PlayerRankNum PlayerRank { get; private set; }
+        public int LV { get; private set; }
+        public int EXP { get; private set; }
+        public int Money { get; private set; }
+
+        public DataMigrationSummary(NCMB.NCMBObject obj)
+        {
+            PlayerName = System.Convert.ToString(obj["PlayerName"]);
+            PlayerRank = (GameManager.PlayerRankNum)System.Convert.ToInt32(obj["Rank"]);
+            LV = System.Convert.ToInt32(obj["Lv"]);
+            EXP = System.Convert.ToInt32(obj["Exp"]);
+            Money = System.Convert.ToInt32(obj["Coin"]);
+        }
+    }
+
+    // Null unless the last lookup was a preview that found a matching record.
+    private DataMigrationSummary dataMigrationPreview = null;
+
     /* セーブしたデータの利用 */
     public void SetDataMigrationData(string id,string password)
     {
@@ -427,6 +454,27 @@
     /// </summary>
     public void GetDataMigrationData(string id, string password)
     {
+        FindDataMigrationData(id, password, false);
+    }
+
+    /// <summary>
+    /// Looks a record up like GetDataMigrationData, but on a match only fills
+    /// DataMigrationPreview. A wrong ID or password is reported as for a real transfer.
+    /// </summary>
+    public void PreviewDataMigrationData(string id, string password)
+    {
+        FindDataMigrationData(id, password, true);
+    }
+
+    /// <summary>
+    /// The lookup shared by the transfer and the preview. previewOnly decides what happens to a
+    /// record whose password matches.
+    /// </summary>
+    private void FindDataMigrationData(string id, string password, bool previewOnly)
+    {
+        // A summary from an earlier lookup must not be taken for the result of this one.
+        dataMigrationPreview = null;
+
         if (!IsReachableNetwork())
         {
             isConnectError = true;
@@ -464,7 +512,8 @@
                 // 検索成功の処理
                 isConnectError = false;
                 // A wrong password writes PASSWORD_ERROR onto that record and skips the restore. A
-                // match restores every field, saves locally and then writes SUCCESS.
+                // match restores every field, saves locally and then writes SUCCESS, unless this
+                // is a preview, which only keeps a summary.
                 foreach (NCMB.NCMBObject obj in objList)
                 {
                     // The stored password is converted to a string and compared to the entered one
@@ -474,6 +523,15 @@
                         SetDataMigrationParameter(obj.ObjectId, DATAMIGRATION_TYPE.PASSWORD_ERROR);
                         continue;
                     }
+
+                    // A preview stops here. ReceiveParameter is left as it is, so the sending
+                    // device does not take the lookup for a finished transfer.
+                    if (previewOnly)
+                    {
+                        dataMigrationPreview = new DataMigrationSummary(obj);
+                        continue;
+                    }
+
                     // プレイヤデータの初期化
                     Singleton<GameManager>.Instance.PlayerData.Money = System.Convert.ToInt32(obj["Coin"]);
 
@@ -838,6 +896,8 @@
                     // Clearing the takeover object id means the next SetDataMigrationData leaves
                     // isNew true and creates a fresh record.
                     Singleton<GameManager>.Instance.NiftyCloudData.DataTakeoverObjectId = string.Empty;
+                    // The summary may describe the record that was just deleted.
+                    dataMigrationPreview = null;
 
                     Singleton<GameManager>.Instance.Save();
                 }
@@ -981,6 +1041,14 @@
         get { return eventCourseDay; }
 
     }
+    /// <summary>
+    /// Summary found by the last PreviewDataMigrationData call. It is null while the request is
+    /// pending, after a failed lookup, and once a transfer starts or a record is deleted.
+    /// </summary>
+    public DataMigrationSummary DataMigrationPreview
+    {
+        get { return dataMigrationPreview; }
+    }
     // おすすめバージョンかどうか
     public bool IsLatestVersion()
     {
